Comparing two storage lists today demands identical upload and download speeds. Speeds are measurements, so they rarely repeat exactly, and two lists describing the same storages count as different over a trivial wobble. Let callers who compare lists state how far speeds may differ, as a percentage, and still count as equal. Id, name, selection, length and order must stay strict, and a storage that goes from no measured speed to a measured one must always count as a change. Reject percentages outside 0 to 100. Comparisons that state no percentage must give the results they give now.

EqualsList walks two arrays in step and asks EqualsTo about each pair. EqualsTo joins five equality checks: Id, Name, IsSelected, UploadSpeed and DownloadSpeed. The first three are facts that are either the same or not. The last two are integers that come out of a speed measurement, and treating them with the same strictness is what makes the comparison awkward.

A measured speed depends on whatever else the line is doing at that moment, so two measurements of an unchanged storage will seldom agree to the last digit. Under the present check a difference of one unit in either speed makes the whole list unequal. The storage selector in the agent compares the configured list with a freshly received one through this method, so it probably treats such noise as a configuration change. I have not checked what it does after that.

Take one storage with upload 1000000 in the first list and 1040000 in the second, and everything else the same. Today UploadSpeed == storageInfo.UploadSpeed is false, so EqualsTo is false and EqualsList returns false. With a tolerance of 5 percent the difference is 40000; times 100 that is 4000000, against 1040000 times 5, which is 5200000. The speeds match and the lists are equal. With 3 percent the right side is 3120000, and the lists differ again.

I want this as a third argument on a second EqualsList, with the existing two-argument form passing 0. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves the selector's call compiling and resolving as it does now, and keeps one loop for both forms, so the rules for nulls, length and order cannot drift apart.

Zero has to mean exactly what the comparison means today. The speed check first accepts identical values, whatever they are. For two different positive speeds the difference is at least 1, so the left side is at least 100, while the right side is 0 at zero tolerance; the answer is false. Different values where one is zero or negative are refused as well. So with tolerance 0 the check is true only for identical integers, which is the present condition.

The percentage needs a base, and I take the higher of the two speeds. If the base were always the speed from the first list, swapping the arguments could change the answer near the limit, which is an unpleasant property for something called equality. With the higher value the check is symmetric, and no caller has to remember which list goes first. A fixed allowance in units instead of percent would be too loose for slow links and too tight for fast ones.

Zero deserves special treatment. I read a speed of zero or less as no measurement, which fits the test elsewhere in the program that asserts WasTested together with an UploadSpeed above zero. Going from 0 to 500 is therefore news, not noise. Without a guard, a tolerance of 100 would compare 500 times 100 with 500 times 100 and call them equal. The guard returns false for that pair at every tolerance, while 0 against 0 still matches through the identity check.

The arithmetic has to be done in long. The fields are int, and multiplying by 100 overflows an int once the value passes 21474836, which is not an absurd speed if the unit is bytes per second. I widen before the subtraction too, so every step runs in one type. Multiplying both sides instead of dividing also avoids rounding: a difference of exactly 5 percent is accepted at 5, and one unit more is not.

The accepted range is 0 to 100. A negative tolerance has no meaning, and above 100 nothing more can be gained, because at 100 any two positive speeds already match. I throw ArgumentOutOfRangeException rather than clamp, since a value such as 500 most likely means that the caller got the unit wrong. The check comes before the null handling, so a bad tolerance is reported even when both arrays are null. The two-argument form passes 0 and can never trigger it.

The upper limit becomes a public constant, so that a caller who reads the percentage from somewhere can test it before the call. The class is marked Serializable, so I have to be careful about what I add to it: a constant is not instance state and takes no part in serialization. A tolerance stored as a field on each storage would be another matter, and it would make little sense anyway, because the tolerance belongs to a comparison and not to a storage.

Upload and download are checked separately against the same percentage. Averaging or adding them would let a big drop in one hide behind a rise in the other. Both go through one small helper, so the guard for zero and the widening live in a single place. WasTested stays out of the comparison, as the existing comment says, and that comment gains a sentence that points out that the plain form wants identical speeds.

One trap belongs in the documentation of the new form. If a caller replaces its kept list after every comparison, even after an equal one, a speed can slide a few percent at a time and never be noticed. If the kept list changes only when the result is unequal, the slide adds up against a fixed base and is reported once it passes the limit. The method cannot enforce this, so a remark has to say it. Whether the selector should use a tolerance, and which one, is a separate decision.

Tests should pin the 1000000 and 1040000 pair as unequal without a tolerance, equal at 5 and unequal at 3, with the arguments in both orders. They should cover a difference lying exactly on the limit, 0 against 500 at 100, and a pair near the top of the int range to catch overflow. A changed name or selection must still make the lists unequal at 100, a download speed out of range must fail while the upload matches, and -1 and 101 must both throw.

@@ -2,7 +2,8 @@
  * Serializable description of a storage with measured upload and download speeds, convertible to
  * and from UmsForAgent types. CreateFromUmsStorageList maps StorageInfo records in, and
  * ToUmsStorageList maps entries out to SpeedTestStorageInfo with one shared data size. EqualsList
- * compares two arrays element by element.
+ * compares two arrays element by element, with speeds either identical or within a tolerance
+ * given in percent.
  */
 using System;
 
@@ -11,6 +12,11 @@
 	[Serializable]
 	public class CloudStorageInfo
 	{
+		/// <summary>
+		/// Highest tolerance that EqualsList accepts. At this value any two positive speeds match.
+		/// </summary>
+		public const int MaxSpeedTolerancePercent = 100;
+
 		public int Id;
 		public string Name;
 		public int UploadSpeed;
@@ -103,9 +109,35 @@
 		/// <summary>
 		/// Two nulls are equal and one null is not. The arrays must match in length and in order,
 		/// and the elements of list1 must not be null. WasTested takes no part in the comparison.
+		/// Speeds must be identical here; the overload with a tolerance lets them differ.
 		/// </summary>
 		public static bool EqualsList(CloudStorageInfo[] list1, CloudStorageInfo[] list2)
 		{
+			return EqualsList(list1, list2, 0);
+		}
+
+		/// <summary>
+		/// Treats nulls, length, order, id, name and selection like the exact comparison, but
+		/// accepts speeds that lie close to each other.
+		/// </summary>
+		/// <param name="list1">First list, may be null.</param>
+		/// <param name="list2">Second list, may be null.</param>
+		/// <param name="speedTolerancePercent">
+		/// Largest accepted difference in percent of the higher of the two speeds, from 0 to
+		/// MaxSpeedTolerancePercent. With 0 the speeds must be identical.
+		/// </param>
+		/// <remarks>
+		/// A caller that keeps a list should replace it only when the result is false. Otherwise a
+		/// speed can drift in small steps without ever being reported as different.
+		/// </remarks>
+		public static bool EqualsList(CloudStorageInfo[] list1, CloudStorageInfo[] list2, int speedTolerancePercent)
+		{
+			if (speedTolerancePercent < 0 || speedTolerancePercent > MaxSpeedTolerancePercent)
+			{
+				throw new ArgumentOutOfRangeException("speedTolerancePercent", speedTolerancePercent,
+					"The tolerance must lie between 0 and " + MaxSpeedTolerancePercent + " percent.");
+			}
+
 			if (list1 == null && list2 == null)
 				return true;
 
@@ -113,19 +145,40 @@
 				return false;
 			for (int i = 0; i < list1.Length; i++)
 			{
-				if (!list1[i].EqualsTo(list2[i]))
+				if (!list1[i].EqualsTo(list2[i], speedTolerancePercent))
 					return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Name is compared with ordinal, case-sensitive string equality.
+		/// Name is compared with ordinal, case-sensitive string equality. Upload and download speed
+		/// are each checked against the tolerance on their own.
 		/// </summary>
-		private bool EqualsTo(CloudStorageInfo storageInfo)
+		private bool EqualsTo(CloudStorageInfo storageInfo, int speedTolerancePercent)
 		{
 			return Id == storageInfo.Id && Name == storageInfo.Name && IsSelected == storageInfo.IsSelected
-				&& UploadSpeed == storageInfo.UploadSpeed && DownloadSpeed == storageInfo.DownloadSpeed;
+				&& SpeedMatches(UploadSpeed, storageInfo.UploadSpeed, speedTolerancePercent)
+				&& SpeedMatches(DownloadSpeed, storageInfo.DownloadSpeed, speedTolerancePercent);
+		}
+
+		/// <summary>
+		/// Identical speeds always match. A speed of zero or less stands for a missing measurement,
+		/// so it never matches a different value, whatever the tolerance is.
+		/// </summary>
+		private static bool SpeedMatches(int speed1, int speed2, int tolerancePercent)
+		{
+			if (speed1 == speed2)
+				return true;
+
+			if (speed1 <= 0 || speed2 <= 0)
+				return false;
+
+			// Calculated in long, because a high speed times 100 does not fit into an int. Both
+			// sides are multiplied rather than divided, so nothing is lost to rounding.
+			long difference = Math.Abs((long)speed1 - speed2);
+			long higherSpeed = Math.Max(speed1, speed2);
+			return difference * 100 <= higherSpeed * tolerancePercent;
 		}
 	}
 }
